The About control always expands the whole version-history tree when it loads. Once a project has a few releases, every "* " note of every version is unfolded at once, and the newest block can end up scrolled out of view in the small panel. Hosts should be able to choose, from the designer or in code, how much of the history opens on load: everything, as today, only the last version block, or nothing. Everything must stay the default, so existing forms and tests keep today's fully expanded tree.

Today the load handler walks TextVersion and builds the tree from marker substrings. "Version:" lines become top-level nodes. "+V" lines lose their first character, become top-level nodes and advance iPositionView. Other lines containing "* " are added under the node at iPositionView. After the loop it unconditionally calls treeView1.ExpandAll(). The caller has no say in that. The control already exposes its other setup choices as designer-settable properties: author, donate panel, picture name and picture size. Expansion is the one visible behaviour of the history panel that is hard-wired.

The need is a setting read once in the same load pass, like the others. I want three choices rather than a boolean. Expanding nothing and expanding only the newest block are both reasonable wishes, and a single flag would cover only one of them. I define a small enum nested in the control with the members All, LastVersion and None, in that order. I also add a VersionExpand property of that type in the "Setup" category, with an Italian description to match the neighbouring ones. All is the first member, so an auto-property that is never assigned already holds All. That matches the DefaultValue attribute without any constructor code. The designer therefore serialises nothing for controls that keep the default.

For "last version" I need to know which node that is. Recomputing it from iPositionView after the loop is tempting. But iPositionView counts only "+V" lines, while "Version:" lines also add top-level nodes, so the index and the node's real position are not the same thing in general. Nodes.Add(string) returns the TreeNode it creates. So I keep a local oLastVersionNode, initialised to null, and assign it in the "+V" branch. That names the node directly and does not depend on how the indices line up. The marker comment above the loop stays accurate, because parsing is unchanged.

After the loop, a switch on VersionExpand replaces the bare ExpandAll call. All still calls treeView1.ExpandAll(), so the default path is exactly today's. LastVersion calls Expand on the remembered node and then EnsureVisible, so the opened block is scrolled into view. That is the point of the option in a short panel. None does nothing. Freshly added tree nodes start collapsed, so the tree shows only its top-level lines.

Take the list "Version:", "+V1.0", "* fix", "+V1.1", "* new". The loop adds "Version:\n" at index 0 and "V1.0" at index 1, with iPositionView at 1, so "fix" goes under "V1.0". Then "V1.1" goes in at index 2, with iPositionView at 2, and "new" goes under it. Under the present code, and under the new code with the default All, every node is expanded and both "fix" and "new" are visible. With LastVersion, only "V1.1" is expanded and scrolled into view. "V1.0" stays folded, with "fix" hidden until the user opens it. With None, the tree shows three collapsed top-level lines.

There are two edge cases. A list with no "+V" line at all leaves oLastVersionNode null. LastVersion must then do nothing rather than throw, so the null check around Expand and EnsureVisible matters. In practice that gives the same picture as None. The other case is that "last" means the last "+V" line in list order, not a parsed version number. I state that in the enum's member comment so nobody expects sorting. Malformed lists that already break the index-based child insertion behave exactly as before, because that path is unchanged.

Nothing else in the file has to follow. The property is read only inside the !DesignMode branch, like the rest of the setup values, so in the designer the tree keeps its authored layout. As with the other properties, it must be set before the control is first shown. The host form that sets author, donate and picture values needs no change and keeps the fully expanded tree.

A test should pin down a few things. With the existing TextVersion of "Version:", "+V1.0", "* fix" and no VersionExpand set, the "V1.0" node ends up expanded, as today. With LastVersion and two "+V" blocks, only the second top-level version node is expanded. With None, no node is expanded. LastVersion on a list without "+V" lines must load without an exception.

@@ -25,6 +25,19 @@
         /// </summary>
         private List<string> _textVersion;
 
+        /// <summary>
+        /// How much of the version-history tree is expanded when the control loads.
+        /// </summary>
+        public enum VersionExpandMode
+        {
+            /// <summary>Every node is expanded.</summary>
+            All,
+            /// <summary>Only the node of the last "+V" line, in list order, is expanded.</summary>
+            LastVersion,
+            /// <summary>The tree stays collapsed.</summary>
+            None
+        }
+
         #region CONSTRUCTOR
 
         public AboutUserControl()
@@ -98,6 +111,13 @@
                 _textVersion = value;
             }
         }
+
+        // All is the first member, so an unassigned property already matches DefaultValue.
+        [Category("Setup"),
+         Browsable(true),
+         DefaultValue(VersionExpandMode.All),
+         Description("Nodi della cronologia versioni da espandere all'avvio")]
+        public VersionExpandMode VersionExpand { get; set; }
 
 #endregion
 
@@ -145,6 +165,8 @@
                 pictureBox1.Size = oSize;
                 textBox1.Clear();
                 int iPositionView = 0;
+                // Node of the last "+V" line, used when VersionExpand is LastVersion.
+                TreeNode oLastVersionNode = null;
                 // Markers are matched by substring, not prefix. A "Version:" line becomes a
                 // top-level node unchanged. A "+V" line loses its first character, becomes a
                 // top-level node and advances iPositionView. Otherwise, a "* " line loses two
@@ -159,12 +181,27 @@
 
                    if (sLine.Contains("+V"))
                     {
-                        treeView1.Nodes.Add(sLine.Remove(0, 1));
+                        oLastVersionNode = treeView1.Nodes.Add(sLine.Remove(0, 1));
                         iPositionView++;
                     }
                    else  if (sLine.Contains("* ")) treeView1.Nodes[iPositionView].Nodes.Add(sLine.Remove(0, 2));
                 }
-                treeView1.ExpandAll();
+                // All expands every node; LastVersion expands only the last "+V" node and scrolls
+                // it into view, doing nothing when the list has no "+V" line; None leaves the
+                // tree collapsed.
+                switch (VersionExpand)
+                {
+                    case VersionExpandMode.All:
+                        treeView1.ExpandAll();
+                        break;
+                    case VersionExpandMode.LastVersion:
+                        if (oLastVersionNode != null)
+                        {
+                            oLastVersionNode.Expand();
+                            oLastVersionNode.EnsureVisible();
+                        }
+                        break;
+                }
             }
         }
 
